A fuel fill that is already running keeps selling liters whatever happens around it. If the station blows up, a police chase starts, or the car gets pushed out of the trigger, Update goes on charging the player one liter at a time until the tank is full or the money runs out.

Update also charges for a liter without checking that the money and tank space are still there. A fine taken elsewhere between frames can therefore push the balance below zero. The fill button also still starts a fill at a blown station or during a chase.

A fill should stop cleanly in all of these cases, and nothing should be charged after that point.

Today the fill is a small state machine driven by ZAPRAVKA_NOW. ZAPRAVKA sets it to 1 when the tank is not full, no fill is running and the player can afford one liter. From then on Update adds ten units per second to ZAPR and sells a liter each time ZAPR passes 1. Selling a liter means charging LITR_COST_ and adding to GAME.BENZIN_CURRENT. After that the end check runs: if money is below one liter's price or the tank is full, the fill finishes and plays the end clip. Nothing else stops a fill, except probably the player pressing cancel.

That leaves some real gaps. The first is the explosion. The explosion script sets BENZIN_SERVICE.BLOW_ to 10, and the top of Update then swaps in the blown texture and counts BLOW_ down. The block that sells liters never looks at BLOW_. Take a fill at a price of 20 with 30 liters of space left when the station blows. The player is still charged 600 for 30 liters from a station that is visibly destroyed. A chase (DPS_PATRUL.CHASE) works the same way: the pump keeps running and the handbrake probably stays on until the player finds the quit button. The fill button has the same blind spot. ZAPRAVKA checks the tank, the running flag and the money, but not BLOW_ or the chase, so a fill can even start in those states.

The second gap is leaving the trigger. OnTriggerExit resets V_ZAPRAVKE and ZAPR and sometimes re-rolls LITR_COST_. It never looks at ZAPRAVKA_NOW. If traffic or a blast shoves the car out of the trigger mid-fill, the fill goes on while the car is somewhere else. When the re-roll hits, one exit in six by its own comment, the rest of that fill is charged at a different price from the one the player agreed to.

The third gap is smaller but real. The liter sale in Update trusts the state from the previous frame. The end check runs every frame of a fill, but only after the sale, so it cannot stop a liter sold in the same frame that the money or the tank space ran out. Other code also writes GAME.PLAYER_MONEY and GAME.BENZIN_CURRENT. If the player has 100 at a price of 20 and something elsewhere takes money down to 10 between two frames, and ZAPR passes 1 in the next frame, a liter is still sold. Money becomes -10, the tank gains a liter, and only then does the end check stop the fill. The same thing happens if the tank space shrinks between frames: one more liter is pushed in past BENZIN_ALL.

I want one place that ends a fill the station can no longer serve, and I want to call it from two triggers: the start of the fill block in Update, and OnTriggerExit. The helper does nothing unless ZAPRAVKA_NOW is 1. This matters because OnTriggerExit runs on every exit, most of them with no fill running, and those exits must behave exactly as they do now. When a fill is running, the helper clears ZAPRAVKA_NOW and ZAPR. It sets the quit text, the waiting status and a short interrupted message in WELCOME_TEXT. It shows the leave button and hides the second cancel button, stops the pump AudioSource and plays ZAPR_END_AUDIO, so the player hears the fill end in the usual way.

One thing the helper deliberately does not do is close the panel or release the handbrake. Closing the panel would take away the button the player needs to quit. After the helper runs, ZAPRAVKA_NOW is 0, so the next cancel press probably takes the normal leave path, which I expect to release the handbrake, save and restore the driving UI. An interrupted fill then ends exactly like an ordinary one that the player walks away from, and I do not have to copy that leave logic into a second place.

The fill button comes back only when the station could serve again, that is when BLOW_ is 0 and no chase is on. After an exit interruption that is normally true, and the button reappears. After a blast or a chase it stays hidden, so the panel does not offer an action that ZAPRAVKA would silently refuse. Interrupted fills skip the achievement report and the ad roll that the normal end runs. The tank is not full and nothing was completed, so neither belongs there.

In Update, the interruption check sits just before the fill block and uses the same test as everywhere else in the file, BLOW_ > 0 | DPS_PATRUL.CHASE. When it fires, ZAPRAVKA_NOW drops to 0 in the same frame, so the fill block is skipped and no liter is sold after the blast. I put it ahead of the money colouring and the ZAPR increment on purpose, so that partial progress cannot turn into a sale in the frame where the station blows.

For the stale-state sale I considered checking before the sale and keeping the end check as it is. The cheapest correct form is to make the sale itself conditional. The liter is sold only when ZAPR has passed 1, money is still at least LITR_COST_, and BENZIN_CURRENT is still below BENZIN_ALL. That extra condition is exactly the negation of the end condition. Whenever the sale is skipped for that reason, the end check right below therefore fires in the same frame, resets ZAPR to 0 and ends the fill normally. In the example above, the player keeps 10 instead of dropping to -10, and the fill ends with the usual finished message. I keep that behaviour rather than routing it through the interruption, because the money or the tank really did run out. The comment above the end check has to say that a fill can now end without a final sale.

In OnTriggerExit the helper runs before ZAPR is set to -1 and before the price re-roll. A fill interrupted on the way out is therefore never charged at the new price, and ZAPR still ends at -1 for the next visit, as that method's comment promises. ZAPRAVKA gains the same BLOW_ == 0 & !DPS_PATRUL.CHASE condition, and its summary now lists it. The class header and the ZAPRAVKA_NOW comment both name the new way a fill can end, since each of them describes who switches that flag.

Edge cases: BLOW_ is snapped to exactly 0 when it falls below 0.1, so the BLOW_ == 0 test in ZAPRAVKA becomes true as soon as the countdown ends and is not left stuck by float residue. If a chase starts and ends within one frame, nothing changes, because only the frame's state is read. If the car leaves the trigger and comes back while the panel is still open, the player can start a new fill as before, now at the possibly re-rolled price, which is fair because it is a new fill.

A test should start a fill and then set BENZIN_SERVICE.BLOW_ to 10. After a few frames, PLAYER_MONEY and BENZIN_CURRENT should be frozen and the status should read waiting. A second tap on ZAPRAVKA while BLOW_ is above 0 should change nothing. The same freeze should hold when the test lowers PLAYER_MONEY below the price mid-fill: the balance must never go under the pre-fill remainder minus whole liters. A third case pushes the car out of the zone during a fill and checks that no further liters are charged. The existing tests, which assert BLOW_ values and fill with no blast or chase, see no difference.

@@ -3,8 +3,10 @@
  * the marker sprites and decides whether to show the stop-engine prompt. The public STOP_ENGINE
  * opens the fuel panel or, now and then, the repair panel; ZAPRAVKA starts a fill; OTMENA either
  * cancels a fill or leaves the station. While ZAPRAVKA_NOW is 1, Update sells one liter at a time
- * and ends the fill when the money or the tank space runs out. The static BLOW_ is shared with the
- * explosion and bystander scripts and switches the station to its blown texture.
+ * and ends the fill when the money or the tank space runs out. A running fill is also cut short,
+ * with no further liter sold, when the station blows, a chase starts or the car leaves the
+ * trigger. The static BLOW_ is shared with the explosion and bystander scripts and switches the
+ * station to its blown texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,8 @@
     /// </summary>
     private float ZAPR;
     /// <summary>
-    /// 1 while a fill is running and 0 otherwise. ZAPRAVKA, OTMENA and the end of a fill in Update
-    /// switch it.
+    /// 1 while a fill is running and 0 otherwise. ZAPRAVKA, OTMENA, the end of a fill in Update
+    /// and PRERVAT_ZAPRAVKU, which cuts a fill short, switch it.
     /// </summary>
     private int ZAPRAVKA_NOW;
     public Text BENZ_CUR_ALL;
@@ -201,11 +203,12 @@
     }
 
     /// <summary>
-    /// Starts a fill only if the tank is not full, no fill is running and the player can pay for at
-    /// least one liter. Otherwise the press does nothing. Liters are then sold in Update, not here.
+    /// Starts a fill only if the tank is not full, no fill is running, the player can pay for at
+    /// least one liter, the station is not blown and no chase is on. Otherwise the press does
+    /// nothing. Liters are then sold in Update, not here.
     /// </summary>
     public void ZAPRAVKA() {
-        if (GAME.BENZIN_CURRENT < GAME.BENZIN_ALL & ZAPRAVKA_NOW == 0 & GAME.PLAYER_MONEY >= LITR_COST_) {
+        if (GAME.BENZIN_CURRENT < GAME.BENZIN_ALL & ZAPRAVKA_NOW == 0 & GAME.PLAYER_MONEY >= LITR_COST_ & BLOW_ == 0 & !DPS_PATRUL.CHASE) {
             if (GAME.LANGUAGE == "RUSSIAN") {
                 OTMENA_TEXT.text = "Отмена";
                 STATUS.text = "Заправка";
@@ -220,6 +223,35 @@
             OTMENA_BUT.SetActive(false);
             OTMENA_BUT2.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Ends a running fill that the station can no longer serve: the station has blown, a chase
+    /// has started or the car has left the trigger. No further liter is sold, the pump sound stops
+    /// and the panel goes back to the waiting state with the leave button, so the next OTMENA
+    /// leaves the station. The fill button comes back only while the station can serve again.
+    /// Does nothing when no fill is running.
+    /// </summary>
+    void PRERVAT_ZAPRAVKU() {
+        if (ZAPRAVKA_NOW != 1) {
+            return;
+        }
+        ZAPRAVKA_NOW = 0;
+        // Zero drops the partial progress toward the next liter. Only whole liters were charged.
+        ZAPR = 0;
+        if (GAME.LANGUAGE == "RUSSIAN") {
+            OTMENA_TEXT.text = "Выход";
+            WELCOME_TEXT.text = "Заправка прервана. Приносим извинения!";
+            STATUS.text = "Ожидание";
+        } else {
+            OTMENA_TEXT.text = "Quit";
+            WELCOME_TEXT.text = "The fill was interrupted. We apologise!";
+            STATUS.text = "Waiting";
+        }
+        ZAPR_BUTTON.SetActive(BLOW_ == 0 & !DPS_PATRUL.CHASE);
+        OTMENA_BUT.SetActive(true);
+        OTMENA_BUT2.SetActive(false);
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        AudioSource.PlayClipAtPoint(ZAPR_END_AUDIO, Camera.main.transform.position);
     }
     void Update() {
         // BLOW_ drops by 1 every 50 seconds, so from 10 it takes about (10 − 0.1) × 50 ≈ 495 s
@@ -232,6 +264,11 @@
                 BLOW_ = 0;
             }
         }
+        // A blast or a chase that starts during a fill ends it at once, before another liter can
+        // be sold in this frame.
+        if (ZAPRAVKA_NOW == 1 & (BLOW_ > 0 | DPS_PATRUL.CHASE)) {
+            PRERVAT_ZAPRAVKU();
+        }
         if (ZAPRAVKA_NOW == 1) {
             if (GAME.PLAYER_MONEY < 0) {
                 MY_MONEY.GetComponent<Text>().color = new Color(1f, 0f, 0f);
@@ -242,7 +279,10 @@
             // overshoot past 1 is lost when ZAPR is reset to 0. For example, at 30 fps ZAPR passes
             // 1 on the fourth frame, giving 7.5 liters per second.
             ZAPR += Time.deltaTime * 10;
-            if (ZAPR > 1) {
+            // A liter is sold only while it can still be paid for and still fits. Money or tank
+            // space may have changed elsewhere since the last frame. In that case no liter is sold
+            // and the end check below stops the fill in the same frame.
+            if (ZAPR > 1 & GAME.PLAYER_MONEY >= LITR_COST_ & GAME.BENZIN_CURRENT < GAME.BENZIN_ALL) {
                 ZAPR = 0;
                 // Each liter is paid as it is added. For example, 40 liters at a price of 20 cost
                 // 800 in total.
@@ -260,8 +300,9 @@
             }
 
             // The fill ends after the liter that fills the tank, or after the liter that leaves
-            // less money than one liter costs. The achievement is reported only in the full-tank
-            // case.
+            // less money than one liter costs. It also ends without a final sale when the money or
+            // the tank space ran out elsewhere first. The achievement is reported only in the
+            // full-tank case.
             if (GAME.PLAYER_MONEY < LITR_COST_ || GAME.BENZIN_CURRENT >= GAME.BENZIN_ALL) {
                 if (GAME.BENZIN_CURRENT >= GAME.BENZIN_ALL) {
                     if (Social.localUser.authenticated) {
@@ -339,10 +380,12 @@
     }
     /// <summary>
     /// Clearing V_ZAPRAVKE lets the prompt show on the next visit. Setting ZAPR to -1 makes that
-    /// visit's first liter take about 0.2 s.
+    /// visit's first liter take about 0.2 s. A fill still running when the car leaves is cut
+    /// short first, so nothing is sold away from the station or at a re-rolled price.
     /// </summary>
     void OnTriggerExit(Collider car) {
         if (car.gameObject.tag == "Player") {
+            PRERVAT_ZAPRAVKU();
             V_ZAPRAVKE = 0;
             ZAPR = -1;
             // cost_rnd is 0 to 5, so the price is re-rolled on about one exit in six and kept
